App links only work when they match one of the known paths exactly. A trailing slash, a campaign query or a fragment makes the link do nothing, and it is still discarded. The same happens to most aisle index links, to aisles we do not list and to any page below a known one.

Links should ignore such decorations and open the nearest known page. Aisle names should work in either language, and unlisted aisles should show the Aisles tab. The account and online grocery sections, including English grocery links without the language prefix, should open their own tabs. Links that work today must behave the same, and wholly unknown ones still do nothing.

The routing takes the cached link, lowercases it and hands the whole string to a switch of literal paths. Lowercasing is the only tolerance there is. Anything else that differs from a label falls to the default branch, which breaks, and the next statement clears the cached link. The user taps a link, whatever covers the master page is dismissed, and then nothing opens and nothing is left to retry.

Take "en/flyer/?utm_source=mail". Lowercased, it is still "en/flyer/?utm_source=mail", which equals no label, so no tab is selected. A person reading the link sees the flyer page without hesitation. Query parameters, fragments and trailing slashes are ordinary decorations on links shared from a site or a mailing, so exact comparison is too strict for this input.

The aisle labels show the same weakness in another form. Seven aisles are each spelled out under five prefixes, thirty-five labels in all, and yet the index itself is known only as "aisles". "en/aisles" and "allees" reach the default branch, although longer paths starting with them are recognised. An aisle missing from the list does nothing either, while a listed aisle that is absent from the tree already falls back to the Aisles tab. The two situations look alike to a user and deserve the same result.

I split the work into two steps: turn the raw link into a clean path, then look for the nearest known page. GetLinkPath cuts at the first question mark or hash, lowercases, and rebuilds the path from its non-empty segments, which takes care of leading, trailing and doubled slashes together. It gives an empty string for null, so a link that vanishes from the cache while the covering page is being dismissed still results in no navigation, as the null-conditional switch gives now.

For the second step I move the switch into NavigateToNearestPageAsync and put a loop around it. The full path is tried first. If no case knows it, the default branch drops the last segment and tries again, until a case matches or nothing remains. A matching case breaks out of the switch and the method returns, so at most one page is opened per link. Since the longest form is always tried first, every label keeps its precedence over its parents.

The obvious alternative is more labels, but decorated links are unbounded, so no list can cover them. Another is one dictionary from every path to a destination. That would separate data from behaviour, but several cases do more than select a tab, and each label would have to be restated in a table and tied back to its branch through some new type. Keeping the switch leaves the existing branches as they are and still gives the parent lookup in one place.

Aisles are the one area where a table pays off, because each entry is only a name and an id. I keep a dictionary from the French and English names to the ids used today, and the switch keeps just the index paths. The part of the link after the index goes to HandleAisleDeepLink, whose first segment names the aisle. When the name is unknown or absent, the id is null and the method takes its existing fallback to the Aisles tab. Checking the id before searching the tree also means a node without an id can never match by accident.

With the new lines, "en/flyer/?utm_source=mail" becomes "en/flyer" and matches its label on the first pass, selecting the Offers tab. "EN/Aisles/Dairy-Eggs/Milk" becomes "en/aisles/dairy-eggs/milk"; two passes find nothing, the third matches "en/aisles", and the remainder "/dairy-eggs/milk" yields "dairy-eggs" and then "000008". If the tree holds that node, the dairy aisle opens. Today that link reaches the default branch.

The nearest-page rule needs sensible parents for the sections that contain several pages. I add the account roots to the Profile group and the online grocery roots to the Ecomm group. An account page the app does not know then leads to the profile instead of nowhere. The grocery roots sit behind the same EnableEcomm check as search, so with that setting off they are consumed without navigation, exactly as the neighbouring search links are.

Adding "online-grocery" without its language prefix has a consequence I have to handle. On its own it would make "online-grocery/flyer" fall back to the Ecomm tab, which is the wrong page, so that flyer path gets its own label in the Offers group. The aisle index gets an "online-grocery/aisles" label for the same reason. Unprefixed English paths such as "flyer" are already accepted, so this closes a gap in an existing convention.

Some consequences are deliberate. Because names and index paths are now independent, "allees/dairy-eggs" works even though it mixes languages, and rejecting it would help nobody. The difference between "search", which selects Offers, and "en/search", which belongs to the Ecomm group, stays as it is. The query is ignored, so a search term in the link is not carried into the page. A link below coupons or the cart runs the same branch as the page above it, including any side effects that branch has.

I do not add "en" or an empty path as a route to the home page. That would send every unknown link somewhere, and would turn a link the app does not understand into an unexpected tab change. "en/unknown" is shortened to "en" and then to nothing, and no case runs. I also leave absolute addresses alone: the labels are relative paths, so whoever fills the cache probably strips the host first, which is worth checking separately.

The order around the routing must hold. The link is still read after ClosePageBeforeNavigation completes, and it is cleared only once the awaited navigation returns, so an exception from a page push leaves it in the cache just as before. The else branch that re-enables the tutorial when nothing is handled moves along with the end of the public method. The service is registered against IDeepLinkService, and neither the public signature nor the property changes, so that registration needs nothing.

Tests should pin the known labels first, then the decorated and nested forms. Useful pairs are "flyer#top" and "/en//flyer/" for Offers, "en/aisles" and "aisles/something-new" for the Aisles tab, "allees/garde-manger" for id "000010" with and without that node in the tree, and "my-account/orders" for Profile. "online-grocery/flyer" must select Offers and not Ecomm. Finally, "unknown/page" must open nothing and still leave the cache empty, which also proves that the loop ends.

@@ -3,7 +3,8 @@
  * master page once the user has a session and the navigation stack allows it.
  * HandleAppLinkNavigation first inspects the current page of the first window to detect a loading
  * or store-selection page. It then has ClosePageBeforeNavigation dismiss whatever covers the
- * master page, and matches the lowercased link against fixed French and English paths, delegating
+ * master page, and resolves the link, without its query, fragment and extra slashes, to the nearest
+ * known French or English path. That path decides the navigation, delegating
  * coupons, preferences and aisle links to helpers. The aisle tree is kept across calls. A flag set
  * by the coupons case makes the next handled call close a modal first.
  */
@@ -49,6 +50,33 @@
         private static IEnvironmentConfigsService _env =>DependencyService.Get<IEnvironmentConfigsService>();
         private static IWebViewService _webviewService => DependencyService.Get<IWebViewService>();
         /// <summary>
+        /// Ids of the aisles that a link can name, by the lowercased path segment that follows the
+        /// aisle index. French and English names are accepted after any of the index paths.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aisleIdsByName = new Dictionary<string, string>
+        {
+            { "viandes-et-volailles", "000001" },
+            { "meat-poultry", "000001" },
+
+            { "fruits-et-legumes", "000006" },
+            { "fruits-vegetables", "000006" },
+
+            { "produits-laitiers-et-oeufs", "000008" },
+            { "dairy-eggs", "000008" },
+
+            { "garde-manger", "000010" },
+            { "pantry", "000010" },
+
+            { "bieres-et-vins", "000018" },
+            { "beer-wine", "000018" },
+
+            { "plats-cuisines", "000025" },
+            { "cooked-meals", "000025" },
+
+            { "format-economique", "000026" },
+            { "value-pack", "000026" },
+        };
+        /// <summary>
         /// Set by the coupons case; ClosePageBeforeNavigation reads and clears it on the next
         /// handled link.
         /// </summary>
@@ -86,9 +114,28 @@
                 // before the new navigation starts.
                 await ClosePageBeforeNavigation(isFromStoreSelectionDeeplink, storeSelectionPage,hasActiveSessionOnLoadingPage, currentLoadingPage);
                
-                // Lowercasing makes matching case-insensitive, e.g. "EN/Flyer" becomes "en/flyer"
-                // and selects the Offers tab.
-                switch (_deepLinkCache.CurrentAppLink?.ToLowerInvariant())
+                await NavigateToNearestPageAsync(GetLinkPath(_deepLinkCache.CurrentAppLink));
+                // Clearing the link stops a later call from routing the same link again. Unknown
+                // links are cleared too.
+                _deepLinkCache.SetCurrentAppLink(null);
+            }
+            else
+                CanShowTutorial = true;
+        }
+
+        /// <summary>
+        /// Opens the page of the longest known path that the link starts with, segment by segment.
+        /// Nothing is opened when no part of the link is known.
+        /// </summary>
+        /// <param name="link">A path as returned by GetLinkPath.</param>
+        private async Task NavigateToNearestPageAsync(string link)
+        {
+            var path = link;
+            while (path.Length > 0)
+            {
+                // The full link is tried first, then each parent, e.g. "en/flyer/week" and then
+                // "en/flyer", which selects the Offers tab.
+                switch (path)
                 {
                     case "accueil":
                     case "en/home":
@@ -103,6 +150,7 @@
                     case "flyer":
                     case "epicerie-en-ligne/circulaire":
                     case "en/online-grocery/flyer":
+                    case "online-grocery/flyer":
                     // "search" opens the Offers tab, while "recherche" and "en/search" below open
                     // the Ecomm tab.
                     case "search":
@@ -110,6 +158,11 @@
                         break;
                     case "epicerie-en-ligne/recherche":
                     case "en/online-grocery/search":
+                    // The section roots also catch the online grocery pages that have no case of
+                    // their own.
+                    case "epicerie-en-ligne":
+                    case "en/online-grocery":
+                    case "online-grocery":
                     case "recherche":
                     case "en/search":
                         // With EnableEcomm off the link is still consumed and cleared, but no
@@ -126,6 +179,11 @@
                     case "my-account/account-overview":
                     case "mon-compte/apercu-compte":
                     case "en/my-account/account-overview":
+                    // The section roots also catch the account pages that have no case of their
+                    // own.
+                    case "mon-compte":
+                    case "en/my-account":
+                    case "my-account":
                         await App.MasterPage.SwitchToTabAsync(NavigationStackEnum.Profile);
                         break;
                     case "coupons":
@@ -189,78 +247,50 @@
                         }
                         break;
 
-                    case "aisles" :
-                        await App.MasterPage.SwitchToTabAsync(NavigationStackEnum.Aisles);
-                        break;
-
-                    case "en/aisles/fruits-vegetables":
-                    case "allees/fruits-et-legumes":
-                    case "aisles/fruits-vegetables":
-                    case "epicerie-en-ligne/allees/fruits-et-legumes":
-                    case "en/online-grocery/aisles/fruits-vegetables":
-                        // The id is compared against the Id of each top-level node in the stored
-                        // aisle tree.
-                        await HandleAisleDeepLink("000006");
-                        break;
-
-                    case "en/aisles/dairy-eggs":
-                    case "aisles/dairy-eggs":
-                    case "epicerie-en-ligne/allees/produits-laitiers-et-oeufs":
-                    case "allees/produits-laitiers-et-oeufs":
-                    case "en/online-grocery/aisles/dairy-eggs":
-                        await HandleAisleDeepLink("000008");
-                        break;
-
-                    case "epicerie-en-ligne/allees/garde-manger":
-                    case "allees/garde-manger":
-                    case "en/online-grocery/aisles/pantry":
-                    case "en/aisles/pantry":
-                    case "aisles/pantry":
-                        await HandleAisleDeepLink("000010");
-                        break;
-
-                    case "en/aisles/cooked-meals":
-                    case "en/online-grocery/aisles/cooked-meals":
-                    case "aisles/cooked-meals":
-                    case "epicerie-en-ligne/allees/plats-cuisines":
-                    case "allees/plats-cuisines":
-                        await HandleAisleDeepLink("000025");
-                        break;
-
-                    case "allees/format-economique":
-                    case "en/aisles/value-pack":
-                    case "aisles/value-pack":
-                    case "epicerie-en-ligne/allees/format-economique":
-                    case "en/online-grocery/aisles/value-pack":
-                        await HandleAisleDeepLink("000026");
-                        break;
-
-                    case "en/aisles/beer-wine":
-                    case "aisles/beer-wine":
-                    case "epicerie-en-ligne/allees/bieres-et-vins":
-                    case "allees/bieres-et-vins":
-                    case "en/online-grocery/aisles/beer-wine":
-                        await HandleAisleDeepLink("000018");
-                        break;
-
-                    case "allees/viandes-et-volailles":
-                    case "en/aisles/meat-poultry":
-                    case "en/online-grocery/aisles/meat-poultry":
-                    case "aisles/meat-poultry":
-                    case "epicerie-en-ligne/allees/viandes-et-volailles":
-                        await HandleAisleDeepLink("000001");
-                        break;
-
-                    // Unknown links do nothing, but they still reach the line that clears the
-                    // cache.
+                    case "aisles":
+                    case "en/aisles":
+                    case "allees":
+                    case "epicerie-en-ligne/allees":
+                    case "en/online-grocery/aisles":
+                    case "online-grocery/aisles":
+                        // What follows the index in the full link names the aisle, if anything
+                        // does.
+                        await HandleAisleDeepLink(link.Substring(path.Length));
+                        break;
+
+                    // An unknown path gives way to its parent; the loop ends when none is left.
                     default:
-                        break;
+                        path = GetParentPath(path);
+                        continue;
                 }
-                // Clearing the link stops a later call from routing the same link again.
-                _deepLinkCache.SetCurrentAppLink(null);
-            }
-            else
-                CanShowTutorial = true;
+                // A case was found, so the shorter paths are not tried.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a link to the lowercased path used for matching: the query and the fragment are
+        /// dropped, and so are leading, trailing and doubled slashes. "/EN/Flyer/?a=b" gives
+        /// "en/flyer". A null link gives an empty path.
+        /// </summary>
+        private static string GetLinkPath(string appLink)
+        {
+            if (appLink is null)
+                return string.Empty;
+
+            var pathEnd = appLink.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? appLink : appLink.Substring(0, pathEnd);
+            var segments = path.ToLowerInvariant().Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Drops the last segment of a path; the parent of a single segment is the empty path.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            var lastSlash = path.LastIndexOf('/');
+            return lastSlash < 0 ? string.Empty : path.Substring(0, lastSlash);
         }
 
         /// <summary>
@@ -297,11 +327,30 @@
             }
         }
 
-        private async Task HandleAisleDeepLink(string aisleId)
-        {
-            // If the tree is missing or has no node with this id, the Aisles tab is shown instead
-            // of a specific aisle.
-            if (_aisleTree is not null && _aisleTree.Any(a => a.Id == aisleId))
+        /// <summary>
+        /// Finds the aisle id for the first segment after the aisle index. Deeper segments are
+        /// ignored, so "/dairy-eggs/milk" gives the id of "dairy-eggs". The result is null when
+        /// there is no segment or its name is not listed.
+        /// </summary>
+        private static string GetAisleId(string aislePath)
+        {
+            var name = aislePath.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (name is not null && _aisleIdsByName.TryGetValue(name, out var aisleId))
+                return aisleId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the aisle named by the part of the link that follows the aisle index, or the
+        /// Aisles tab when that part leads to no aisle.
+        /// </summary>
+        private async Task HandleAisleDeepLink(string aislePath)
+        {
+            var aisleId = GetAisleId(aislePath);
+            // If the link names no listed aisle, or the tree is missing or has no top-level node
+            // with this id, the Aisles tab is shown instead of a specific aisle.
+            if (aisleId is not null && _aisleTree is not null && _aisleTree.Any(a => a.Id == aisleId))
             {
                 // The aisle view goes onto the Aisles navigation stack, with a background that
                 // StaticResource looks up by the same id.
